When a backup or restore fails or is canceled, the progress dialog hides where it stopped. Every step already checked off turns into a failed mark, the step that was actually running shows no mark at all, and the bar jumps to 100. Users need to see at a glance which step broke. Completed steps should keep their checks, the running step should carry the failed mark, and the bar should stay where it was. This should hold for both modes. A backup that fails after a cancel request must also leave the close button usable, as a failed restore already does.

The display of a stopped run is built from two pieces. SetImagesToFailed puts the failed image on all six icons without changing their visibility, and the four handlers RestoreFailed, RestoreCanceled, BackupFailed and BackupCanceled call it and then set the bar to 100. SetProgressCaptions hides the icons at the start, and an icon becomes visible only when the following step begins, as the handler for the archive check does with pb_step1, or, for the sixth, when the run finishes. So the visible icons at the moment of failure belong exactly to the steps that are done.

That makes the result close to the reverse of the truth. The steps that went well get the failed mark, and the one step that did not is the one whose icon is still hidden. The full bar adds to the confusion, because it looks like a run that reached the end.

Take a restore that fails while checking the archive, which is step 2. On entering that step, pb_step1 is shown and the bar goes to 16. When RestoreFailed code arrives today, all six images change, pb_step1 is the only visible one, and the bar goes to 100. The user sees a failed mark beside stopping the services, nothing beside checking the archive, and a full bar. With the new code pb_step1 keeps its check, pb_step2 appears with the failed mark, and the bar stays at 16.

The other telling case is a run canceled during step 1. Today no icon is visible yet, so the new images are invisible and the only hint in this part of the window is a full bar. Afterwards pb_step1 shows the failed mark and the bar keeps whatever value it had. The first step stops being a blind spot.

The cause is that nothing remembers which step is running. UpdateProgress turns a code into a handler call and then forgets it, and by the time a failed code arrives the position is only implied by which icons are visible. I could derive it from there, looking for the first hidden icon, but that reads state out of the display and gives the wrong answer if a step is ever skipped. A plain field, _activeStep, says it directly.

I record the number in the chain in UpdateProgress, through a small EnterStep that takes the number and the handler. One alternative is an assignment inside each of the twelve handlers, which scatters the numbering. Another is a separate method that maps codes to numbers, but that would be a second chain over the same constants that must match the first one's order. With EnterStep the code, the row and the handler sit on one line, and the comparisons themselves stay as they are.

EnterStep stores the number before it runs the handler. If the handler throws partway, a failed code that arrives afterwards is still shown against the step that was being entered, which is the honest answer. Doing it the other way round would blame the step before.

The four handlers for a stopped run repeat almost the same sequence of Invoke calls, and the one real difference looks like a slip. BackupFailed sets the close caption but leaves Enabled alone, while the other three enable the button because a cancel request may have disabled it. So if a user confirms cancelling and the backup then ends as failed, the button offers to close and cannot be clicked. I move the sequence into ShowRunStopped and let all four call it, which closes that gap and keeps the modes from drifting apart again. I keep the four handlers as thin methods so that each code still has its own, and because the failed and canceled ones differ in what UpdateProgress does with later calls.

ShowRunStopped does not touch pb_progress at all. That is the whole fix for the bar: each step after the first sets its value when it begins, so leaving it alone freezes it at the step that was running. The finished runs are not involved, since they do not go through this method.

Keeping checks and failed marks side by side makes the images matter more if the same dialog is initialized twice. SetProgressCaptions promises that a reused dialog starts clean, yet today it only hides the icons, so a failed image left from an earlier run would come back as soon as that step is checked off. I therefore remember the designer's images in the constructor and put them back there, together with resetting _activeStep to 0. I store all six rather than one, so I need not assume that the boxes share the same picture.

A few edges remain. If a failed or canceled code arrives before any step, _activeStep is 0 and no icon is shown, which is the same as today; only the bar now stays put. If a canceled run is followed by a further step code, that step's handler may show an icon that already carries the failed mark, and it keeps it, so the comment beside pb_step1 still applies with the new method name. If a canceled code follows a completed run, the sixth icon takes the mark, where today all six would.

One point still has to be checked in the worker code. If it reports the clean-up step before it reports a failure, the mark will land on step 6 rather than on the step that caused the trouble, because the dialog can only show the last step it was told about. I think that is the right contract for this class: guessing at an earlier cause here would be worse than showing what was reported.

For callers nothing changes in shape. The main form creates the dialog, calls Initialize and passes a status and a code to UpdateProgress, and all of that stays valid with the same signatures. Threading also stays as it is: the mark is set inside an Invoke, and the number is written on the calling thread before that blocking call, so the window's thread reads the current value.

A test on a shown dialog should enter steps 1 to 3 in each mode, send the failed code, and check that the first two icons are visible with their original images, the third is visible with another image, the last three are hidden and the bar has not moved. The same should hold for the canceled codes. Further cases should stop during step 1, stop before any step, disable the button before BackupFailed and expect it enabled, and call Initialize again after a cancel and expect the original images back.

@@ -57,14 +57,29 @@
 		/// </summary>
 		private MainForm _mainForm;
 		private enMode _mode;
-
-		/// <summary>
-		/// Builds only the designer controls. Initialize must still be called before any progress
-		/// arrives.
+		/// <summary>
+		/// Number (1 to 6) of the step entered last, or 0 before the first one. A run that stops
+		/// early shows the failed mark on this step.
+		/// </summary>
+		private int _activeStep;
+		/// <summary>
+		/// The step icons in display order, so step n is at index n-1.
+		/// </summary>
+		private readonly PictureBox[] _stepIcons;
+		/// <summary>
+		/// The check images set by the designer, in the same order as _stepIcons.
+		/// </summary>
+		private readonly System.Drawing.Image[] _checkImages;
+
+		/// <summary>
+		/// Builds the designer controls and remembers the step icons with their check images.
+		/// Initialize must still be called before any progress arrives.
 		/// </summary>
 		public progressDlg()
 		{
 			InitializeComponent();
+			_stepIcons = new PictureBox[] { pb_step1, pb_step2, pb_step3, pb_step4, pb_step5, pb_step6 };
+			_checkImages = Array.ConvertAll(_stepIcons, icon => icon.Image);
 		}
 
 		/// <summary>
@@ -100,12 +115,12 @@
 				// below handles.
 				lbl_status_value.Invoke((Action)(() => lbl_status_value.Text = string.Format(a_status)));
 
-				if (a_step == Consts.BackupProgressSteps.PrepareFiles) BackupPrepareFiles();
-				else if (a_step == Consts.BackupProgressSteps.PrepareDatabase) BackupPrepareDatabase();
-				else if (a_step == Consts.BackupProgressSteps.CopyDatabase) BackupCopyDatabase();
-				else if (a_step == Consts.BackupProgressSteps.CopyFiles) BackupCopyFiles();
-				else if (a_step == Consts.BackupProgressSteps.CreateZipArchive) BackupCreateZipArchive();
-				else if (a_step == Consts.BackupProgressSteps.CleanFilessystem) BackupCleanFileSystem();
+				if (a_step == Consts.BackupProgressSteps.PrepareFiles) EnterStep(1, BackupPrepareFiles);
+				else if (a_step == Consts.BackupProgressSteps.PrepareDatabase) EnterStep(2, BackupPrepareDatabase);
+				else if (a_step == Consts.BackupProgressSteps.CopyDatabase) EnterStep(3, BackupCopyDatabase);
+				else if (a_step == Consts.BackupProgressSteps.CopyFiles) EnterStep(4, BackupCopyFiles);
+				else if (a_step == Consts.BackupProgressSteps.CreateZipArchive) EnterStep(5, BackupCreateZipArchive);
+				else if (a_step == Consts.BackupProgressSteps.CleanFilessystem) EnterStep(6, BackupCleanFileSystem);
 				else if (a_step == Consts.BackupProgressSteps.BackupFinished) BackupFinished();
 				else if (a_step == Consts.BackupProgressSteps.BackupFailed)
 				{
@@ -116,12 +131,12 @@
 				}
 				else if (a_step == Consts.BackupProgressSteps.BackupCanceled) BackupCanceled();
 
-				else if (a_step == Consts.RestoreProgressSteps.StopServices) RestoreStopServices();
-				else if (a_step == Consts.RestoreProgressSteps.CheckArchive) RestoreCheckArchive();
-				else if (a_step == Consts.RestoreProgressSteps.UnzipArchive) RestoreUnzipArchive();
-				else if (a_step == Consts.RestoreProgressSteps.RestoreDatabase) RestoreRestoreDatabase();
-				else if (a_step == Consts.RestoreProgressSteps.RestoreFiles) RestoreRestoreFiles();
-				else if (a_step == Consts.RestoreProgressSteps.CleanFilessystem) RestoreCleanFilesystem();
+				else if (a_step == Consts.RestoreProgressSteps.StopServices) EnterStep(1, RestoreStopServices);
+				else if (a_step == Consts.RestoreProgressSteps.CheckArchive) EnterStep(2, RestoreCheckArchive);
+				else if (a_step == Consts.RestoreProgressSteps.UnzipArchive) EnterStep(3, RestoreUnzipArchive);
+				else if (a_step == Consts.RestoreProgressSteps.RestoreDatabase) EnterStep(4, RestoreRestoreDatabase);
+				else if (a_step == Consts.RestoreProgressSteps.RestoreFiles) EnterStep(5, RestoreRestoreFiles);
+				else if (a_step == Consts.RestoreProgressSteps.CleanFilessystem) EnterStep(6, RestoreCleanFilesystem);
 				else if (a_step == Consts.RestoreProgressSteps.RestoreFinished) RestoreFinished();
 				else if (a_step == Consts.RestoreProgressSteps.RestoreFailed)
 				{
@@ -174,8 +189,8 @@
 			lbl_Step5_value.Invoke((Action)(() => lbl_Step5_value.Font = new System.Drawing.Font("Microsoft Sans Serif", 8, System.Drawing.FontStyle.Regular)));
 			lbl_Step6_value.Invoke((Action)(() => lbl_Step6_value.Font = new System.Drawing.Font("Microsoft Sans Serif", 8, System.Drawing.FontStyle.Regular)));
 
-			// The icon is the check image from the designer, unless SetImagesToFailed has already
-			// replaced it.
+			// The icon is the check image from the designer, unless MarkActiveStepFailed has
+			// already replaced it.
 			pb_step1.Invoke((Action)(() => pb_step1.Visible = true));
 			// 16 on the ProgressBar's default range of 0 to 100, since the designer sets no
 			// Minimum or Maximum.
@@ -283,21 +298,11 @@
 		}
 
 		/// <summary>
-		/// Switches the icons to the failed image and fills the bar. It enables the button with the
-		/// close caption, because a cancel request may have disabled it.
+		/// Marks the step at which the restore failed and offers to close the window.
 		/// </summary>
 		private void RestoreFailed()
 		{
-			// SetImagesToFailed changes the picture boxes directly, so it has to run on the
-			// window's thread through Invoke.
-			this.Invoke((Action)(() => SetImagesToFailed()));
-			this.Invoke((Action)(() => btn_cancel.Text = ResX.Cap_btnCancelClose));
-			this.Invoke((Action)(() => btn_cancel.Enabled = true));
-
-			pb_progress.Invoke((Action)(() => pb_progress.Value = Convert.ToInt32(0 + 100)));
-			this.Invoke((Action)(() => _mainForm.BringToFront()));
-
-			_isRunning = false;
+			ShowRunStopped();
 		}
 
 		/// <summary>
@@ -306,14 +311,7 @@
 		/// </summary>
 		private void RestoreCanceled()
 		{
-			this.Invoke((Action)(() => SetImagesToFailed()));
-			this.Invoke((Action)(() => btn_cancel.Text = ResX.Cap_btnCancelClose));
-			this.Invoke((Action)(() => btn_cancel.Enabled = true));
-
-			pb_progress.Invoke((Action)(() => pb_progress.Value = Convert.ToInt32(0 + 100)));
-			this.Invoke((Action)(() => _mainForm.BringToFront()));
-
-			_isRunning = false;
+			ShowRunStopped();
 		}
 
 		#endregion Restore
@@ -454,16 +452,11 @@
 		}
 
 		/// <summary>
-		/// Unlike RestoreFailed and BackupCanceled, this leaves the button's Enabled state as it
-		/// is.
+		/// Same display as RestoreFailed, for the backup steps.
 		/// </summary>
 		private void BackupFailed()
 		{
-			this.Invoke((Action)(() => SetImagesToFailed()));
-			pb_progress.Invoke((Action)(() => pb_progress.Value = Convert.ToInt32(0 + 100)));
-			this.Invoke((Action)(() => _mainForm.BringToFront()));
-			this.Invoke((Action)(() => btn_cancel.Text = ResX.Cap_btnCancelClose));
-			_isRunning = false;
+			ShowRunStopped();
 		}
 
 		/// <summary>
@@ -471,43 +464,65 @@
 		/// </summary>
 		private void BackupCanceled()
 		{
-			this.Invoke((Action)(() => SetImagesToFailed()));
+			ShowRunStopped();
+		}
+
+		#endregion Backup
+
+		/// <summary>
+		/// Records the step number before the handler runs, so the number is right even if the
+		/// handler throws halfway.
+		/// </summary>
+		private void EnterStep(int a_number, Action a_showStep)
+		{
+			_activeStep = a_number;
+			a_showStep();
+		}
+
+		/// <summary>
+		/// Shared end of a failed or canceled run in both modes. The bar is left alone, so it keeps
+		/// the value of the step that was running. The button is enabled with the close caption,
+		/// because a cancel request may have disabled it.
+		/// </summary>
+		private void ShowRunStopped()
+		{
+			// MarkActiveStepFailed changes the picture box directly, so it has to run on the
+			// window's thread through Invoke.
+			this.Invoke((Action)(() => MarkActiveStepFailed()));
 			this.Invoke((Action)(() => btn_cancel.Text = ResX.Cap_btnCancelClose));
 			this.Invoke((Action)(() => btn_cancel.Enabled = true));
-			pb_progress.Invoke((Action)(() => pb_progress.Value = Convert.ToInt32(0 + 100)));
 			this.Invoke((Action)(() => _mainForm.BringToFront()));
+
 			_isRunning = false;
 		}
 
-		#endregion Backup
-
-		/// <summary>
-		/// Replaces the image on all six icons but does not change their visibility. Only steps
-		/// already checked off show the failed mark; hidden icons stay hidden.
-		/// </summary>
-		private void SetImagesToFailed()
-		{
-			pb_step1.Image = ResX.failed;
-			pb_step2.Image = ResX.failed;
-			pb_step3.Image = ResX.failed;
-			pb_step4.Image = ResX.failed;
-			pb_step5.Image = ResX.failed;
-			pb_step6.Image = ResX.failed;
+		/// <summary>
+		/// Shows the failed mark on the step that was running. Steps already checked off keep their
+		/// checks. If no step was entered yet, there is nothing to mark.
+		/// </summary>
+		private void MarkActiveStepFailed()
+		{
+			if (_activeStep == 0) return;
+
+			PictureBox icon = _stepIcons[_activeStep - 1];
+			icon.Image = ResX.failed;
+			icon.Visible = true;
 		}
 
 		/// <summary>
 		/// Called directly from Initialize, on the caller's thread, without Invoke. It hides all
-		/// six icons so a reused dialog starts clean. Two separate if blocks handle the two modes;
-		/// any other mode keeps the designer's texts and title.
+		/// six icons and puts their check images back, so a reused dialog starts clean. Two
+		/// separate if blocks handle the two modes; any other mode keeps the designer's texts and
+		/// title.
 		/// </summary>
 		public void SetProgressCaptions(enMode a_mode)
 		{
-			pb_step1.Visible = false;
-			pb_step2.Visible = false;
-			pb_step3.Visible = false;
-			pb_step4.Visible = false;
-			pb_step5.Visible = false;
-			pb_step6.Visible = false;
+			_activeStep = 0;
+			for (int i = 0; i < _stepIcons.Length; i++)
+			{
+				_stepIcons[i].Visible = false;
+				_stepIcons[i].Image = _checkImages[i];
+			}
 
 			// This text matters to btn_cancel_Click. Any text other than the close caption makes a
 			// click ask about cancelling.
